Updating a test case list from an external file does the same as parsing it: every case is replaced, so cases added by hand are lost. An update should merge by title: matching cases refreshed in place, new ones appended, the rest kept. It should warn and return false when the file repeats a title or its test_cases is not an array. Parsing still replaces everything.

After either import, lookup by title must match the new cases at once, and a failed import must leave the asset untouched. Repeated titles in an asset should warn, with the first case found, instead of breaking the lookup.

The interface offers two operations, ParseFromExternalFile and UpdateFromExternalFile, but the second only casts the asset to the interface and calls the first. Whatever somebody expects from the word update, they get a full replacement. For an asset that also has cases typed in by hand in the inspector, refreshing from a file silently throws those away.

The second problem is the title lookup. The parse assigns a new array to testCases and returns true, and the comment there says plainly that the lookup is rebuilt only in OnEnable. Until that runs again, the dictionary describes the previous array: a title that just arrived is unknown and the lookup throws, while a title that just disappeared still resolves to its old case.

The third problem is order of work. The parse writes this.title straight from the file before it looks at test_cases. The next step calls GetType on that value, so a file whose test_cases is a JSON null most likely fails there with a null reference, after the asset has already taken the new title. The asset is then half imported: new name, old cases.

All three come from reading and applying being tangled together in one method. So I separate them. A private reader takes the path, fills a title and a list through out parameters, and never writes to a field. Parse and update each call it and then decide what to do with the result. If reading throws or returns false, neither has assigned anything yet, which gives the untouched asset without any rollback code. Exceptions from a malformed file still reach the caller.

Parse then stays what it is today: it takes the title and the whole list from the file, and cases missing from the file are dropped. The only addition is that it rebuilds the lookup afterwards. That keeps a way to get a clean replacement, which matters because the update no longer removes anything. Anyone who relies on an update to delete cases has to parse instead, and I accept that as the price of giving the two operations different meanings.

For the update, title is the natural key, since the lookup already treats it as one. I copy the current array into a list and, for each case in the file, search for the first entry with the same title. If it exists, that slot takes the file's case; otherwise the case goes to the end. The asset's own title also comes from the file, as it does now.

Keeping positions is deliberate. Example scenes read cases by index, one of them taking testCases[0].jsonData directly, and another walks the array and shows the data for a chosen number. If a merge put the file's cases first or sorted them, those scenes would quietly show something else. Replacing in place and appending at the end means an existing index keeps pointing at the same title.

Take an asset with the cases Login and Battle, in that order, and a file with Battle carrying new data and Shop. Under the present lines an update leaves Battle at 0 and Shop at 1; looking up Shop throws until OnEnable runs, and looking up Login still returns the case that was dropped. Under the new lines the array is Login, Battle with the new data, Shop, and all three titles resolve immediately to the entries in the array.

Repeated titles need a decision on both sides. Today OnEnable uses ToDictionary, which throws on a duplicate and leaves the empty dictionary assigned just before it, so one repeated title makes every title unavailable. If I simply called that same code at the end of a parse, a file with duplicates that imports today with true would start throwing. So the rebuild has to tolerate duplicates: it keeps the first case for a title and logs a warning naming the title and the asset. The array itself still holds every case, so access by index is unaffected.

In an update, duplicates within the file are a different matter. With the matching loop, a second Battle would find the first one and overwrite it, so the last would win, contradicting the rule the lookup follows. Rather than pick a winner, the update compares the number of distinct titles with the number of cases and, if they differ, warns and returns false. Duplicates already in the asset do not block an update; the first match is refreshed, which is also the one the lookup returns.

The other special case is a test_cases value that is not an array. The parse wraps it in a single item whose title explains the problem, for instance when the value is a plain string. That is tolerable when everything is replaced, because the next good parse removes it. In a merge it would be appended to real cases and then stay there after the file is fixed, since an update never deletes. So the reader takes a flag: parse asks for the wrapping and keeps its explanatory item, while update gets a warning and false.

I considered changing testCases into a property that refreshes the dictionary on assignment, which would cover direct assignments too. But it is a public field that is presumably serialized by the inspector, and other code assigns it directly, so changing its nature puts saved assets at risk for little gain. Direct assignment therefore still does not refresh the lookup, as now, and I state that in a comment on the dictionary. An asset with no array at all is handled too: the merge starts from an empty list and the lookup stays empty.

The header comment also has to change, because it describes the list only as filled from a file and the lookups as built only in OnEnable. No signature changes, and the file format is read the same way. Whoever calls the import probably takes care of marking the asset as changed for saving; that is worth checking, but nothing here alters it.

Tests should pin the merge first: the Login, Battle and Shop example, checking order, data and all three lookups without calling OnEnable. Then a parse of the same file, which must leave two cases and make Login unknown. Then the refusals, an update with a repeated title and one with a string in test_cases, each returning false with title and cases unchanged, while the parse of each still returns true. Finally, a null test_cases should throw and leave the old title in place, and an asset with two equal titles should resolve to the first.

@@ -1,8 +1,9 @@
 /*
  * Holds test-data assets: test cases carrying raw JSON, a set of user avatar models, and a test
- * case list that can be filled from an external JSON file. Each ScriptableObject builds a lookup
- * dictionary in OnEnable and answers queries from it. The avatar lookup returns null when an entry
- * is missing, while the test case lookup throws.
+ * case list that can be filled from, or merged with, an external JSON file. Each ScriptableObject
+ * builds a lookup dictionary in OnEnable and answers queries from it; the test case list also
+ * rebuilds its lookup after each import. The avatar lookup returns null when an entry is missing,
+ * while the test case lookup throws.
  */
 using SimpleJson;
 using System;
@@ -62,11 +63,30 @@
         public string title;
 
         public TestableItem[] testCases;
+        // Lookup over testCases by title, rebuilt in OnEnable and after each import. Assigning
+        // testCases directly does not refresh it.
         Dictionary<string, TestableItem> _testCases;
 
         bool IParsedFromExternalFile.ParseFromExternalFile(string path)
         {
-            List<TestableItem> testCases = new List<TestableItem>();
+            string fileTitle;
+            List<TestableItem> fileCases;
+
+            if (!ReadExternalFile(path, true, out fileTitle, out fileCases))
+                return false;
+
+            // Replaces the whole array: cases missing from the file are dropped.
+            this.title = fileTitle;
+            this.testCases = fileCases.ToArray();
+            RebuildLookup();
+            return true;
+        }
+
+        // Only reads the file; the asset is left for the caller to change once reading succeeded.
+        bool ReadExternalFile(string path, bool wrapOtherTypes, out string fileTitle, out List<TestableItem> fileCases)
+        {
+            fileTitle = null;
+            fileCases = new List<TestableItem>();
             string backupFileContent;
 
             using (StreamReader readerFile = new StreamReader(path))
@@ -85,11 +105,11 @@
                 return false;
             }
 
-            this.title = oWholeFile["title"].ToString();
+            fileTitle = oWholeFile["title"].ToString();
 
             // An array gives one item per element, with each element's data re-serialized to text.
-            // Any other type becomes a single item whose title names that type and whose data
-            // holds the raw value.
+            // Any other type is rejected, or with wrapOtherTypes becomes a single item whose title
+            // names that type and whose data holds the raw value.
             if (oWholeFile["test_cases"].GetType() == typeof(JsonArray)){
 
                 JsonArray oDataList = (JsonArray)oWholeFile["test_cases"];
@@ -101,8 +121,13 @@
                         jsonData = SimpleJSON.SerializeObject(aModel["data"])
                     };
 
-                    testCases.Add(item);
+                    fileCases.Add(item);
                 }
+            }
+            else if (!wrapOtherTypes){
+                Debug.LogWarning("The JSON at path: " + path +
+                                 " does not hold an array in test_cases. The conversion was aborted");
+                return false;
             }
             else{
                 var item = new TestableItem() { 
@@ -110,26 +135,68 @@
                                  "Which is not handled by the parser. Make sure the type defaults to SimpleJson.JsonArray",
                     jsonData = SimpleJSON.SerializeObject(oWholeFile["test_cases"])
                 };
-                testCases.Add(item);
-            }
-
-            // Replaces the whole array; the title lookup is rebuilt only in OnEnable.
-            this.testCases = testCases.ToArray();
+                fileCases.Add(item);
+            }
+
             return true;
         }
 
         bool IParsedFromExternalFile.UpdateFromExternalFile(string path)
         {
-            return ((IParsedFromExternalFile)this).ParseFromExternalFile(path);
+            string fileTitle;
+            List<TestableItem> fileCases;
+
+            if (!ReadExternalFile(path, false, out fileTitle, out fileCases))
+                return false;
+
+            // A repeated title leaves open which of its cases should win, so nothing is merged.
+            if (fileCases.Select(c => c.title).Distinct().Count() != fileCases.Count)
+            {
+                Debug.LogWarning("The JSON at path: " + path +
+                                 " repeats a test case title. The update was aborted");
+                return false;
+            }
+
+            // Known titles take the file's case in place, new ones go to the end, and cases
+            // missing from the file stay.
+            var merged = new List<TestableItem>();
+            if (testCases != null)
+                merged.AddRange(testCases);
+
+            foreach (TestableItem fileCase in fileCases)
+            {
+                int index = merged.FindIndex(c => c.title == fileCase.title);
+                if (index < 0)
+                    merged.Add(fileCase);
+                else
+                    merged[index] = fileCase;
+            }
+
+            this.title = fileTitle;
+            this.testCases = merged.ToArray();
+            RebuildLookup();
+            return true;
         }
 
         void OnEnable()
         {
+            RebuildLookup();
+        }
+
+        void RebuildLookup()
+        {
             _testCases = new Dictionary<string, TestableItem>();
 
             if (testCases != null){
-                // Duplicate titles make ToDictionary throw; with no cases the lookup stays empty.
-                _testCases = testCases.ToDictionary(i => i.title);
+                // The first case with a title wins; with no cases the lookup stays empty.
+                foreach (TestableItem item in testCases)
+                {
+                    if (_testCases.ContainsKey(item.title))
+                        Debug.LogWarning("The test case title '" + item.title + "' is repeated in " + name +
+                                         ". Only the first case can be looked up");
+                    else
+                        _testCases.Add(item.title, item);
+                }
             }
         }
 
